The return-home node repeats itself. The rule for whether the flag is raised is written once for the interrupt request and again, split over two guards, at the top of a visit. The storage key is retyped at every use, halting the mover and clearing the flag is spelled out for both arrival and an outside stop, and four near-identical blocks check what the trip needs. A change to one copy can easily miss another. Please state each rule once, keeping statuses, exception texts, the order of checks and the stored key exactly as they are.

The node rests on one question: does the parent's storage hold a raised "return-home" flag? Today that question is answered in two places. RequestInterrupt joins ContainsKey and bool.Parse in a single expression, while Visit asks the same two things in separate guards that both set NODE_FAILURE and return. The logic agrees now, but only because both copies happen to say the same thing.

That agreement matters more than ordinary tidiness. If the interrupt request said yes while the visit said no, the node would ask to take over and then fail as soon as it was visited. So the first thing I want is one private method, IsReturnHomeRequested, that both members call. The remark about the flag being stored as a bool or as text belongs with the parsing, so it moves there, and RequestInterrupt gets a short summary of its own.

The key itself is typed as a literal six times across these members. A typo in one of them would compile and quietly read or write another entry, which is a poor way to learn about a mistake. I name it once as a private constant, ReturnHomeKey. Its text has to stay "return-home", because some other code presumably raises the flag under that name, and a comment beside the constant says so.

The second repeated rule is how a trip ends. On arrival the node stops the mover, writes false to the flag and reports success. In Stop it sets failure, stops the mover and writes false. The shared part is the mover and the flag, so I put just those two steps into EndTrip and leave the status to each caller.

I considered letting EndTrip take the final status as a parameter, which would shorten the callers a little further. But the two paths set the status at different moments: arrival does it last, Stop does it before touching the mover. If mover.Stop threw, a merged version would leave a different status behind in one of the two cases. Keeping the assignment outside preserves both orders.

The third repetition is the set of checks in the ready step. Four blocks compare something with null and throw an Exception with a fixed message. I replace them with calls to a small static method, Require, that takes a condition and a message. Each check then reads as one line, and the exception type and all four texts stay as they are, including the wording "Current weaponmanager is null!".

A tempting alternative is a generic helper that receives the object itself and compares it with null inside. I avoid that deliberately. These components are probably Unity objects, whose equality operators treat a destroyed object as null. Inside an unconstrained generic method the comparison would be a plain reference check, and a destroyed mover could slip through. With a boolean parameter, the comparison is still made where the static type is known.

The order of the checks also carries meaning. The locator and the mover are checked first, then the home location is fetched, and only then are the weapon manager and its current weapon examined. I keep the fetch in the middle. Gathering all four checks above it would look neater, but an entity that lacks both a home location and a weapon could then report a different problem. The GetCurrent check must also follow the weapon manager check, since its argument is evaluated before Require runs.

Take a storage where "return-home" holds the text "true". Under the present lines RequestInterrupt finds the key, parses the text and returns true, and Visit passes both guards and reaches the switch. Under the new lines both members call IsReturnHomeRequested, which finds the key, parses the same text and returns true, so the interrupt is requested and the visit goes on as before.

Now take a storage without the key. At present RequestInterrupt stops at ContainsKey and returns false, and the first guard in Visit sets NODE_FAILURE. Afterwards the helper returns false without indexing the storage, because the && still short-circuits, and the single guard sets the same status. A stored false gives the same outcome by way of the parse. Text that bool.Parse rejects still throws from either member; I am not going to turn that into a silent no.

There is one case I leave alone on purpose. When the flag is lowered by someone else during a trip, the guard in Visit fails the node without halting the mover. Calling EndTrip there might look natural once it exists, but that would alter what happens to the entity's movement, and this work is only about stating existing rules once. Likewise I leave the GetCurrent call inside its check instead of holding the weapon in a local, since how often it is called is not part of the problem.

Nothing outside the node should need attention. The new members are private, and the overridden ones keep their signatures. DaemonsDrontEntity and AI_IdleSelector both build the node from an entity alone, and that form of construction is unaffected.

A test should pin the flag rule through both public members at once: for a missing key, a stored false, a stored true and the text "true", RequestInterrupt and the guard in Visit must agree. It should also check that arrival ends in NODE_SUCCESS and Stop in NODE_FAILURE, each with the flag stored as false and the mover halted. Finally, removing the locator, the mover, the weapon manager and the current weapon one at a time should produce the four existing messages, and removing both the locator and the mover should still complain about the locator first.

@@ -15,6 +15,9 @@
 {
     public class AI_ReturnHome : BTNode
     {
+        // Whoever raises the flag uses the same key, so its text must not change.
+        private const string ReturnHomeKey = "return-home";
+
         private Mover mover;
         private WeaponManager weaponManager;
         private CharacterLocator characterLocator;
@@ -31,12 +34,11 @@
         }
 
         /// <summary>
-        /// The flag is read through ToString and bool.Parse, so it may be stored as a bool or as
-        /// text such as "true".
+        /// Asks to interrupt the running branch for as long as the flag is raised.
         /// </summary>
         public override bool RequestInterrupt()
         {
-            return parent.storage.ContainsKey("return-home") && bool.Parse(parent.storage["return-home"].ToString());
+            return IsReturnHomeRequested();
         }
 
         /// <summary>
@@ -47,15 +49,20 @@
             return false;
         }
 
+        /// <summary>
+        /// True while the parent's storage holds a raised flag; a missing key counts as not raised.
+        /// The flag is read through ToString and bool.Parse, so it may be stored as a bool or as
+        /// text such as "true".
+        /// </summary>
+        private bool IsReturnHomeRequested()
+        {
+            return parent.storage.ContainsKey(ReturnHomeKey)
+                && bool.Parse(parent.storage[ReturnHomeKey].ToString());
+        }
+
         public override void Visit()
         {
-            if (!parent.storage.ContainsKey("return-home"))
-            {
-                status = BTStatus.NODE_FAILURE;
-                return;
-            }
-
-            if (!bool.Parse(parent.storage["return-home"].ToString()))
+            if (!IsReturnHomeRequested())
             {
                 status = BTStatus.NODE_FAILURE;
                 return;
@@ -67,27 +74,13 @@
 
                     // Missing components throw instead of failing the node, because the move
                     // cannot be set up without them.
-                    if (characterLocator == null)
-                    {
-                        throw new Exception("Character locator is null!");
-                    }
-
-                    if (mover == null)
-                    {
-                        throw new Exception("Mover is null!");
-                    }
+                    Require(characterLocator != null, "Character locator is null!");
+                    Require(mover != null, "Mover is null!");
 
                     var target = characterLocator.GetLocation("home");
 
-                    if (weaponManager == null)
-                    {
-                        throw new Exception("Current weaponmanager is null!");
-                    }
-
-                    if (weaponManager.GetCurrent() == null)
-                    {
-                        throw new Exception("Current weapon is null!");
-                    }
+                    Require(weaponManager != null, "Current weaponmanager is null!");
+                    Require(weaponManager.GetCurrent() != null, "Current weapon is null!");
 
                     status = BTStatus.NODE_RUNNING;
                     mover.ResetMoveType();
@@ -105,8 +98,7 @@
                     // RequestInterrupt stops asking.
                     if (!mover.IsHaveTarget())
                     {
-                        mover.Stop();
-                        parent.storage["return-home"] = false;
+                        EndTrip();
                         status = BTStatus.NODE_SUCCESS;
                     }
 
@@ -122,8 +114,29 @@
         {
             base.Stop();
             status = BTStatus.NODE_FAILURE;
+            EndTrip();
+        }
+
+        /// <summary>
+        /// Halts the mover and clears the flag, so the node stays idle until the flag is raised
+        /// again. The caller sets the status.
+        /// </summary>
+        private void EndTrip()
+        {
             mover.Stop();
-            parent.storage["return-home"] = false;
+            parent.storage[ReturnHomeKey] = false;
+        }
+
+        /// <summary>
+        /// Throws when something the trip needs is missing. The caller does the null comparison,
+        /// so that it uses the equality operator of the compared type.
+        /// </summary>
+        private static void Require(bool condition, string message)
+        {
+            if (!condition)
+            {
+                throw new Exception(message);
+            }
         }
     }
 }
